The main window's informational and error reports are two copies of the same routine. Each writes a line to the message log and, on request, shows a message box. They differ only in the "Error: " prefix on the log line and in the box's icon. Any change to how a report is logged or shown must be made twice and can drift apart. The two should share one implementation, with exactly the same behaviour for every caller.

Today InfoMessage and ErrorMessage each have the same body. Each calls LogUserMessage with the caption in the method slot and level 0, then, when showMessageBox is true, calls MessageBox.Show owned by this form with the text, the caption and an OK button. The only differences are the log text and the icon. ErrorMessage logs "Error: " followed by the text and uses MessageBoxIcon.Error. InfoMessage logs the text unchanged and uses MessageBoxIcon.Information. In both, the message box shows the bare text without the prefix. The comment explaining that the caption takes the method's place sits only in InfoMessage, although it applies equally to ErrorMessage.

Both methods are part of the form's public surface. The media database form calls them with the captions "Info" and "Error", and the form itself routes connection failures, a missing device and recording results through them. So their names and signatures stay exactly as they are. I move the shared body into one private method that takes the log text, the box text, the icon and the flag. The two public methods become one-line forwards that supply their own log text and icon.

I could instead have InfoMessage call ErrorMessage with a flag, or collapse both into one public method with an icon parameter. The first tangles their meanings. The second forces every caller to change. I also prefer passing the log text and the box text as separate arguments over a prefix argument. That way the informational path hands over the text it already has, and the only thing that varies is stated explicitly at each call site. The comment about the caption moves into the shared method, where it now covers both kinds of report.

Nothing observable may change. Take ErrorMessage("MainForm", "AddDevice", "Unable to connect to x: refused", true). Today it logs "MainForm.AddDevice: Error: Unable to connect to x: refused" and then shows a box titled "AddDevice" with the text "Unable to connect to x: refused" and the error icon. After the refactor it passes "Error: Unable to connect to x: refused" as the log text and the bare text as the box text, so the log line, the box and their order are the same. Take InfoMessage("MainForm", "StartRecording", "Recorded to a.avi", false). Today it logs "MainForm.StartRecording: Recorded to a.avi" and shows nothing, and afterwards it does the same, because the flag is passed straight through. The level stays 0 in both paths, and the box stays owned by this form.

A test should pin this down for both methods. It should check the exact log line with and without the "Error: " prefix and check that no box appears when the flag is false. The box path is hard to test without UI automation, so the log line is the main thing to assert. No other part of the form needs to change, since every existing call keeps its arguments.

@@ -287,20 +287,25 @@
 
         public void InfoMessage(string className, string caption, string text, bool showMessageBox)
         {
+            ReportMessage(className, caption, text, text, MessageBoxIcon.Information, showMessageBox);
+        }
+
+        public void ErrorMessage(string className, string caption, string text, bool showMessageBox)
+        {
+            ReportMessage(className, caption, "Error: " + text, text, MessageBoxIcon.Error, showMessageBox);
+        }
+
+        /// <summary>
+        /// Writes logText to the message log at level 0, then, when asked to, shows boxText in a
+        /// message box with the given icon.
+        /// </summary>
+        private void ReportMessage(string className, string caption, string logText, string boxText, MessageBoxIcon icon, bool showMessageBox)
+        {
             // The caption takes the method's place in the log line.
-            LogUserMessage(className, caption, text, 0);
+            LogUserMessage(className, caption, logText, 0);
             if (showMessageBox)
             {
-                MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        public void ErrorMessage(string className, string caption, string text, bool showMessageBox)
-        {
-            LogUserMessage(className, caption, "Error: " + text, 0);
-            if (showMessageBox)
-            {
-                MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, boxText, caption, MessageBoxButtons.OK, icon);
             }
         }
 
